When a signature is checked and verification finishes with a negative result, the record is marked invalid but nothing says why. ErrorDescription is filled only when something throws, so it stays empty or still holds text from an earlier check. A signature that later verifies also keeps that old text.

Both checks should leave an ErrorDescription that belongs to the latest verification: a readable reason when the signature does not verify, worded so that the two kinds of check can be told apart, and nothing when it does. Validity results and the handling of exceptions should stay as they are.

Both checks assign the verification result straight to IsValid: one from VerifyFor with the separate content stream, the other from Verify on the parsed signature file. Neither assignment touches ErrorDescription. The file's own summary says that exceptions are caught and their message is stored, so a description exists only when something throws. An ordinary negative answer, which is the outcome a checker exists to report, leaves IsValid at false with no explanation.

The second half of the problem is old text. Suppose a signature has ErrorDescription "Bad data" from an earlier check that threw, and is then checked against the right content, so VerifyFor returns true. Under the present lines IsValid becomes true while ErrorDescription still reads "Bad data". If VerifyFor returns false instead, IsValid is false and "Bad data" looks like the reason, although this run failed differently. CertificateNote already gets the right treatment: it is cleared at the start of the signature file check, with a comment explaining that an earlier note must not survive. ErrorDescription deserves the same care.

I want one small private method that takes the verification result and the text to use when it is negative, and sets IsValid and ErrorDescription together. Writing the same pair of assignments in both checks would work too, but the two fields drifting apart is exactly what is wrong today, so I prefer a single place where they are set as a pair. Throwing an exception on a negative result and letting the existing handling store its message is another option. I reject it because a mismatch is a normal answer, and in the signature file check it would also skip the reading of the certificate thumbprint that follows.

The two checks get different wording. With a separate stream, the useful thing to say is that the signature is not valid for the supplied content, since the caller may simply have supplied the wrong stream. With a parsed signature file there is no such stream, so the text says that the file did not pass verification. Both are constants at the top of the class, which keeps the wording easy to find if it has to be adapted for whoever reads these records.

With the new lines, the first example gives IsValid true and ErrorDescription null. The same record with a false result gives IsValid false and "The signature is not valid for the supplied content." For the signature file check, a false result from Verify gives "The signature file did not pass verification." and the code goes on to read the certificate thumbprint as it does now.

Exceptions need some thought. If VerifyFor or Verify throws, the method is never entered, so the exception message is stored as today. In the signature file check, reading Certificate can throw after a negative result has been recorded, and the outer catch then replaces my text with the exception message. I leave that alone, because that message is what such a case yields now and joining two texts would alter it. The comment beside that read remains correct.

One effect on callers is worth checking. If some code runs both checks on the same ISignature, a description from the first is now cleared or replaced by the second. IsValid is already overwritten in that situation, so a description that follows it is more consistent, but code that relies on the older text would notice. Null should be an acceptable value, since a record that has never failed probably holds it already. The summary at the top of the file also has to mention the new behaviour, because it speaks only of exceptions.

Tests should start from a record with a non-empty ErrorDescription and pin down, for each check, that a positive result clears it and a negative one replaces it with that check's own text. A further case should make verification throw and confirm that the exception message is stored. For the signature file check I would also confirm that CertificateThumbprint is filled after a negative result.

@@ -2,8 +2,9 @@
  * Checks signatures and records the outcome on an ISignature instead of throwing. One overload
  * verifies a signature's stored content against a separate content stream. The other verifies an
  * already parsed SignatureFile and then checks its certificate with the factory's checker against
- * the given thumbprints. Exceptions are caught, their message is stored, and IsValid is set to
- * false.
+ * the given thumbprints. A signature that does not verify gets a description saying so, and one
+ * that verifies gets any earlier description cleared. Exceptions are caught, their message is
+ * stored, and IsValid is set to false.
  */
 namespace LANBEREL.Tax.Transport.Signature
 {
@@ -16,6 +17,13 @@
 
     public sealed class SignatureChecker : ISignatureChecker
     {
+        // Stored in ErrorDescription when verification completes with a negative result. When it
+        // throws, the exception message is stored instead.
+        private const string ContentMismatchDescription =
+            "The signature is not valid for the supplied content.";
+        private const string VerificationFailedDescription =
+            "The signature file did not pass verification.";
+
         private ICertificateCheckerFactory _checkerfacoty;
 
         public SignatureChecker(ICertificateCheckerFactory checkerfactory)
@@ -28,13 +36,26 @@
             try
             {
                 var signFile = new SignatureFile("noname", sign.Content);
-                sign.IsValid = signFile.VerifyFor(signContent);
+                RecordVerification(sign, signFile.VerifyFor(signContent), ContentMismatchDescription);
             }
             catch (Exception ex)
             {
                 sign.ErrorDescription = ex.Message;
                 sign.IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// Stores the verification result together with the description that belongs to it, so that
+        /// a description from an earlier check never accompanies a newer result.
+        /// </summary>
+        /// <param name="sign">The signature that receives the outcome.</param>
+        /// <param name="verified">The result of the verification.</param>
+        /// <param name="failureDescription">The description to store if the result is negative.</param>
+        private static void RecordVerification(ISignature sign, bool verified, string failureDescription)
+        {
+            sign.IsValid = verified;
+            sign.ErrorDescription = verified ? null : failureDescription;
         }
 
         public void Check(SignatureFile signFile, ISignature sign, string[] matchedThumbpints)
@@ -44,7 +65,8 @@
                 // Clearing the note first keeps a note from an earlier check from surviving a
                 // successful one.
                 sign.CertificateNote = null;
-                sign.IsValid = signFile.Verify();
+                // A negative result does not end the check: the certificate is still examined.
+                RecordVerification(sign, signFile.Verify(), VerificationFailedDescription);
                 // Reading Certificate here can throw, which the outer catch turns into an
                 // ErrorDescription.
                 sign.CertificateThumbprint = signFile.Certificate.Thumbprint;
